A photo that comes out sideways on the camera page can only be fixed today by a per-device camera setting or by shooting again. Let the user turn the photo just taken in quarter turns before submitting, from the toolbar, or by tapping the photo on low Android where there is no toolbar. The submitted file must match the preview, and four turns must give back the photo as captured. Also, cancelling a retake currently leaves the earlier photo paired with a new name on submit; a cancelled capture must leave the page's photo and name untouched.

The page has one correction for orientation: the optional rotate argument of OpenCamera2, which turns the bytes before they are written to the cache directory. OpenCamera1 has nothing of the kind. That argument suits a phone that is always wrong by the same angle, but it does nothing for a single photo taken with the phone held oddly. The user sees the sideways picture in UserImage and can only submit it or shoot again.

Before I can turn "the current photo", the page needs a firm idea of which photo that is, and today it has none. Both capture methods assign a fresh value to _guid before the camera even opens, while Model, UserImage and IsNew change only once a file comes back. The comments beside the null returns say as much: a cancelled capture leaves _guid replaced and everything else as it was.

That is harmless on a first capture, because IsNew is still false and submitting reports nothing. On a retake it goes wrong. Say the first shot gets the name A and OpenCamera1 asks for A.jpg. The user presses retake, _guid becomes B, and the user cancels. IsNew is still true from the first shot, so submitting passes B together with a Model whose Path is the file of A, or writes B into Con.Value when there is no callback. With the new lines the name stays in a local until the file exists, so the same steps submit A with the file of A.

So I want a single point where a finished capture becomes the page's photo. KeepPhoto takes the name, path, bytes and display source, and sets _guid, Model, IsNew, the preview and the turn state together. Both capture paths end there, and a cancelled one never reaches it. I considered restoring the old _guid in each cancel branch, but that needs the same care when a capture throws, and it leaves two copies of the bookkeeping to drift apart.

For the turn itself I keep the bytes as captured in Captured and an angle in Turn. Each tap computes the next angle and rotates from Captured, not from the previous result. RotateImage probably decodes and encodes the picture again, so chaining its output would lose a little quality with every tap. Starting from the capture means there is never more than one extra encoding.

With Turn at 0, the first tap gives 90 and RotateImage receives the captured bytes with 90. The next taps give 180 and 270. The fourth gives (270 + 90) % 360, which is 0, and there I skip RotateImage and use Captured itself, so the file returns byte for byte to what was captured. When OpenCamera2 has already applied a device angle of, say, 90, Captured holds the bytes after that rotation, and the user's turns are counted from there.

Setting the Rotation property of the image view would be cheaper, but it turns only the view. The file behind Model.Path would stay sideways, and whoever receives the model would get something other than the preview. I would rather write the turned bytes to Model.Path and build the preview from the same array. The same bytes then serve both, whichever way a positive angle runs in RotateImage. This is also why the action is labelled simply as a rotation, with no left or right.

The turned picture goes on screen as a stream source even when the capture came through OpenCamera2, which displays by path. A fresh file source for an unchanged path could be served from an image cache, and the user would see no turn. A caller's callback can therefore receive a stream source in Model.Source after a turn, which OpenCamera1 already produces for every photo. Model.Path keeps its value, and so does the name, since it is still the same photo.

Overwriting the photo deserves some care. Writing straight over Model.Path on a full disk could leave a truncated file that is then submitted. ReplaceFile writes the new bytes beside the photo first, and only when that succeeds does it remove the old file and move the new one into place. Turn, the preview and Model.Source change after that, so a failed write shows the error and leaves the photo as it was. The message and the log call are the ones OpenCamera uses for its own failures.

I keep the rotation synchronous, as OpenCamera2 does with its own rotation today. The page may hesitate briefly on a large uncompressed photo, but a submit cannot slip in between the file and the preview, and a retake cannot land halfway through a turn. Moving the work to a background thread would need a busy state on the page, and whether RotateImage is safe off the main thread would have to be checked first.

The action should appear only when it has something to do, so KeepPhoto adds it with the first photo and a flag stops a second one on a retake. A stored picture that is merely being shown gets no action, because no file has been captured for it here. On low Android the page becomes MainPage itself, so there is no navigation bar to hold a toolbar item, and a tap on the photo does the job instead. Whether UserImage already carries a gesture of its own still has to be checked.

Callers build this page in different ways. One uses the parameterless constructor with an OnSubmit callback, so Con can be null and the enabled check has to allow for that. Another uses CameraPage(true), and the present null checks on UserImage suggest that the page may have no image there. KeepPhoto keeps that check around the preview and the rotate action, and still returns the bytes. The public capture methods keep their signatures and their null result on cancel.

Two smaller effects follow. After a cancelled first capture _guid now stays empty, so if the page is attached again Init offers the camera again and does not look for a picture that was never taken. The captured bytes also stay in memory as long as the page does; OpenCamera1 already holds them through its stream source, so the cost is new only for OpenCamera2. While I am in OpenCamera1 I also copy the stream to its end, because the single Read there ignores its return count, and a short read would now damage the file as well as the preview once the photo is turned.

A test should pin the pairing first: capture, cancel a retake, submit, and expect the first name with the first path. Next, one turn should leave the file at Model.Path equal to what RotateImage returns for the captured bytes and 90, and four turns should leave it equal to the capture. A retake after a turn should start again from 0, and a rotation that throws should leave the file, the preview and the angle alone. Finally, a disabled control should offer no rotate action, and two captures in a row should offer exactly one.

@@ -3,10 +3,11 @@
  * back. After construction, Show puts the page on screen. OnParentSet then runs Init, which either
  * starts a capture or loads the stored image named by _guid. OpenCamera reads device-matched
  * CameraSettings to pick either the Plugin.Media path (OpenCamera1) or the Xamarin.Essentials
- * MediaPicker path (OpenCamera2, with optional rotation). Each path sets a fresh _guid, fills
- * Model and sets IsNew, and Submit_Clicked reports these only when IsNew is set. The static
- * ShowSelector decides between camera, album or a chooser that calls ShowSelector again with a
- * concrete mode.
+ * MediaPicker path (OpenCamera2, with optional rotation). Each path hands a finished capture to
+ * KeepPhoto, which sets _guid, Model and IsNew together, so a cancelled capture changes nothing.
+ * RotatePhoto lets the user turn the kept photo in quarter turns, rewriting its file and preview.
+ * Submit_Clicked reports the photo only when IsNew is set. The static ShowSelector decides between
+ * camera, album or a chooser that calls ShowSelector again with a concrete mode.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,28 @@
         /// </summary>
         bool IsNew=false;
         /// <summary>
+        /// Bytes of the kept photo as captured, before any turn the user makes on this page. Every
+        /// turn starts from these, so repeated turns do not encode the picture over and over. Null
+        /// until a capture succeeds.
+        /// </summary>
+        byte[] Captured;
+        /// <summary>
+        /// Degrees by which the kept photo is turned from Captured: 0, 90, 180 or 270.
+        /// </summary>
+        int Turn = 0;
+        /// <summary>
+        /// Set once the page offers the rotate action, so a retake does not add it a second time.
+        /// </summary>
+        bool HasRotateAction = false;
+        /// <summary>
         /// 是否上傳
         /// </summary>
         public bool IsUpload = true;
 
         /// <summary>
         /// 儲存在本機之圖片名稱
+        /// After construction only KeepPhoto changes it, so it never names a capture that was
+        /// cancelled.
         /// </summary>
         string _guid;
 
@@ -75,8 +92,9 @@
         public Action<string, CameraModel> OnSubmit;
 
         /// <summary>
-        /// Filled by OpenCamera1 or OpenCamera2 with the captured file's path and display source,
-        /// then passed to OnSubmit.
+        /// Filled by KeepPhoto with the captured file's path and display source, then passed to
+        /// OnSubmit. RotatePhoto renews Source and rewrites the file at Path, but keeps Path
+        /// itself.
         /// </summary>
         CameraModel Model = new CameraModel();
 
@@ -136,7 +154,8 @@
             if (_guid.IsNull())
             {
                 // The returned bytes are not used here; the capture reaches the page through
-                // UserImage and Model.
+                // KeepPhoto. A cancelled capture leaves _guid empty, so attaching the page again
+                // offers the camera again.
                 OpenCamera();
             }
             else
@@ -221,14 +240,14 @@
         }
         public async Task<byte[]> OpenCamera1()
         {
-            // A new name per capture, so a retake replaces the earlier name; it also names the
-            // stored file "<guid>.jpg".
-            this._guid = Guid.NewGuid().ToString();
+            // A new name per capture; it also names the stored file "<guid>.jpg". It stays local
+            // until the photo exists, so cancelling a retake keeps the earlier name.
+            string guid = Guid.NewGuid().ToString();
 
             var options = new Plugin.Media.Abstractions.StoreCameraMediaOptions
             {
                 Directory = "camera",
-                Name = _guid + ".jpg"
+                Name = guid + ".jpg"
             };
 
             // Compression settings are written into options unless the control asked for the full
@@ -241,33 +260,30 @@
 
             var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(options);
 
-            // A null file ends the capture with IsNew, Model and UserImage unchanged, though _guid
-            // is already replaced.
+            // A null file means the capture was cancelled; the photo kept before it, if any, stays
+            // as it is.
             if (file == null)
                 return null;
 
-            System.IO.Stream stream = file.GetStream();
-            byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
-
-            Model.Path = file.Path;
-
-            if (UserImage != null)
-                UserImage.Source = Model.Source = ImageSource.FromStream(() =>
+            using (file)
+            using (var stream = file.GetStream())
+            using (var ms = new MemoryStream())
+            {
+                // Copied to the end, because these bytes are also what a later turn writes back.
+                await stream.CopyToAsync(ms);
+                byte[] bytes = ms.ToArray();
+
+                return KeepPhoto(guid, file.Path, bytes, ImageSource.FromStream(() =>
                 {
                     return new MemoryStream(bytes);
-                });
-
-            IsNew = true;
-            file.Dispose();
-
-            return bytes;
+                }));
+            }
         }
         public async Task<byte[]> OpenCamera2(float? rotate = null)
         {
             // The cache file below is named from the picker's FileName, not from this guid; only
-            // the guid is reported on submit.
-            this._guid = Guid.NewGuid().ToString();
+            // the guid is reported on submit. It stays local until the photo exists.
+            string guid = Guid.NewGuid().ToString();
 
             FileResult file = await MediaPicker.CapturePhotoAsync();
             if (file != null)
@@ -286,25 +302,128 @@
                     // Overwrites any cache file of the same name.
                     File.WriteAllBytes(path, bytes);
 
-                    Model.Path = path;
-                    if (UserImage != null)
-                        UserImage.Source = Model.Source = path;
-                    IsNew = true;
-
-                    return bytes;
+                    return KeepPhoto(guid, path, bytes, path);
                 }
             }
-            // Cancelling returns null, with _guid replaced but IsNew and Model unchanged.
+            // Cancelling returns null; the photo kept before it, if any, stays as it is.
             return null;
 
         }
         /// <summary>
+        /// Makes a finished capture the page's photo. Name, file, preview and turn change together
+        /// here and nowhere else, so they always belong to the same capture.
+        /// </summary>
+        /// <param name="guid">Name reported on submit</param>
+        /// <param name="path">File that holds the photo</param>
+        /// <param name="bytes">Content of that file</param>
+        /// <param name="source">Source used to show the photo</param>
+        /// <returns>The same bytes, for the capture methods to return</returns>
+        byte[] KeepPhoto(string guid, string path, byte[] bytes, ImageSource source)
+        {
+            _guid = guid;
+            Captured = bytes;
+            // A new photo starts unturned, whatever was done to the one before it.
+            Turn = 0;
+
+            Model.Path = path;
+
+            // Without an image on the page there is no preview to show or to turn.
+            if (UserImage != null)
+            {
+                UserImage.Source = Model.Source = source;
+                AddRotateAction();
+            }
+
+            IsNew = true;
+
+            return bytes;
+        }
+        /// <summary>
+        /// Offers RotatePhoto to the user, once per page, as soon as there is a photo to turn.
+        /// </summary>
+        void AddRotateAction()
+        {
+            // The photo of a disabled control cannot be submitted, so turning it has no use.
+            if (HasRotateAction || Con?.IsEnabled == false)
+                return;
+
+            var rotate = new Command(RotatePhoto);
+
+            if (Common.IsLowAndroid)
+            {
+                // The page is the main page itself there and has no navigation bar, so the photo
+                // takes the tap.
+                UserImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = rotate });
+            }
+            else
+            {
+                this.ToolbarItems.Add(new ToolbarItem { Text = "旋轉", Command = rotate });
+            }
+
+            HasRotateAction = true;
+        }
+        /// <summary>
+        /// Turns the kept photo by a further 90 degrees, in its file as well as in the preview.
+        /// The fourth turn brings back the photo as captured.
+        /// </summary>
+        void RotatePhoto()
+        {
+            try
+            {
+                if (Captured == null)
+                    return;
+
+                int turn = (Turn + 90) % 360;
+                byte[] bytes = turn == 0
+                    ? Captured
+                    : Common.CrossCommon.RotateImage(Captured, turn);
+
+                ReplaceFile(Model.Path, bytes);
+
+                // A stream source rather than the path: the path has not changed, so a cached
+                // picture could be shown for it.
+                UserImage.Source = Model.Source = ImageSource.FromStream(() =>
+                {
+                    return new MemoryStream(bytes);
+                });
+
+                Turn = turn;
+            }
+            catch (Exception exc)
+            {
+                // Turn, preview and Model still describe the photo as it was before this turn.
+                WelretraCommon.Essentials.Common.WriteError(exc);
+                MessageBox.Show(exc.Message);
+            }
+        }
+        /// <summary>
+        /// Replaces a file's content. The new content is written beside the file first, so running
+        /// out of space does not damage the photo that is already there.
+        /// </summary>
+        static void ReplaceFile(string path, byte[] bytes)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+
+            File.Delete(path);
+            File.Move(temp, path);
+        }
+        /// <summary>
         /// 開啟
         /// </summary>
         public void Show(INavigation nav)
         {
             // On low Android the page replaces MainPage instead of being pushed, and the previous
-            // MainPage is restored 1000 ms after each Submited.
+            // MainPage is restored 1000 ms after each Submited. There is no toolbar then, which is
+            // why AddRotateAction puts the rotate action on the photo itself.
             if (Common.IsLowAndroid)
             {
                 Page mp = Application.Current.MainPage;
@@ -335,6 +454,8 @@
         {
             try
             {
+                // _guid and Model both describe the kept photo, and the file at Model.Path already
+                // holds its last turn, so nothing has to be written here.
                 if (IsNew)
                 {
                     if (OnSubmit is not null)
@@ -366,7 +487,8 @@
 
         private void ReCamera_Clicked(object sender, EventArgs e)
         {
-            // Retake: a successful capture replaces _guid, Model and the shown image.
+            // Retake: a successful capture replaces _guid, Model and the shown image, and starts
+            // unturned. A cancelled one leaves the earlier photo, its name and its turn in place.
             OpenCamera();
         }
 
